The number formatter tests check the internal format only one way for each location. The default formatter is never given a foreign number, and the one set to country code 44 is never given a number of its own country. Nothing checks that a canonical number turns back into the digits it came from. These cases should be pinned down so that dialling and matching stay consistent.

PhoneNumbersAreFormattedForTheLocation builds a TTPhoneNoClass with the default country code 49 and a TTPhoneNo2Class that reads CountryCode=44 from a temporary ini. For the default formatter it checks GetCanonical on a national number and GetInternalFormat on a number with its own +49. For the 44 formatter it checks GetCanonical on a national number and GetInternalFormat on a foreign +49 number. So each formatter's internal format is tested on only one side. The "+ becomes 00" rule is never tested for the default formatter, and the "own prefix becomes 0" rule is never tested for the configured one. A TTPhoneNo2Class that turned every plus sign into 00 in GetInternalFormat instead of using the loaded country code would still pass.

I want assertions that fill in the missing side of each formatter. I also want a separate test for the round trip, GetInternalFormat(GetCanonical(x)), because that is the path a program takes when it stores a number canonically and later dials it. I add the two single-direction cases beside their existing counterparts, so each group of assertions in the existing test covers both branches. The round trip becomes its own [Fact], because it states a different property and should fail under its own name. I keep these as assertions on the formatters alone. Going through Dial and the listener would mix in connection events that have nothing to do with formatting.

All expected values follow from the rules stated in the existing comments. For the default formatter, "+44 20 7946 0000" reduces to the canonical form +442079460000. That does not start with +49, so its plus sign becomes 00, giving 00442079460000. For the 44 formatter, "+44 20 7946 0000" reduces to +442079460000, which starts with the own +44, so that becomes 0, giving 02079460000. In the round trip, "030 1234 567" with code 49 becomes +49301234567 and then 0301234567 again. "020 7946 0000" with code 44 becomes +442079460000 and then 02079460000.

The new test needs its own 44 formatter, so it writes the same one-section ini to a temp file, calls Initialize and deletes the file at once. This follows the existing test, whose comment says Initialize reads the file completely. I do not test inputs already starting with 00 or carrying no leading 0. The existing comments only describe the single leading 0 and the plus sign, and I do not want to guess at other rules.

These cases pin down that the internal format depends on the loaded country code in both directions, and that a national number survives a canonical round trip unchanged for both the default and the configured location. No existing assertion is loosened or removed.

@@ -98,6 +98,9 @@
             // The canonical form +49301234567 starts with the own +49, which becomes 0, giving
             // 0301234567.
             Assert.Equal("0301234567", phoneNo.GetInternalFormat("+49 30 1234567"));
+            // The canonical form +442079460000 does not start with the own +49, so its plus sign
+            // becomes 00, giving 00442079460000.
+            Assert.Equal("00442079460000", phoneNo.GetInternalFormat("+44 20 7946 0000"));
             string ini = Path.GetTempFileName();
             File.WriteAllText(ini, "[Location]\nCountryCode=44\n");
             TTPhoneNo2Class phoneNo2 = new TTPhoneNo2Class();
@@ -110,6 +113,26 @@
             // The canonical form +49301234567 does not start with +44, so its plus sign becomes
             // 00, giving 0049301234567.
             Assert.Equal("0049301234567", phoneNo2.GetInternalFormat("+49 30 1234567"));
+            // The canonical form +442079460000 starts with the own +44, which becomes 0, giving
+            // 02079460000.
+            Assert.Equal("02079460000", phoneNo2.GetInternalFormat("+44 20 7946 0000"));
+        }
+
+        [Fact]
+        public void CanonicalNumbersTurnBackIntoTheInternalFormat()
+        {
+            TTPhoneNoClass phoneNo = new TTPhoneNoClass();
+            // "030 1234 567" becomes +49301234567, whose own +49 becomes 0 again, giving
+            // 0301234567.
+            Assert.Equal("0301234567", phoneNo.GetInternalFormat(phoneNo.GetCanonical("030 1234 567")));
+            string ini = Path.GetTempFileName();
+            File.WriteAllText(ini, "[Location]\nCountryCode=44\n");
+            TTPhoneNo2Class phoneNo2 = new TTPhoneNo2Class();
+            phoneNo2.Initialize(ini);
+            File.Delete(ini);
+            // "020 7946 0000" becomes +442079460000, whose own +44 becomes 0 again, giving
+            // 02079460000.
+            Assert.Equal("02079460000", phoneNo2.GetInternalFormat(phoneNo2.GetCanonical("020 7946 0000")));
         }
     }
 }
